On the chapter-cleared screen the diamond award simply appears as a finished number, so the payout is easy to miss at the moment it should feel rewarding. Make the displayed award run up quickly from zero to its full value when the screen opens. It must always end on the exact award, stay centred as it is now, and stop cleanly if the player leaves early.

Today the diamond label gets its final text in a single assignment, "x" followed by awardDiamonds, is made visible, and is then centred using its own width. Nothing moves, so the player sees a static number. The need is purely presentational: the amount is known before the label is shown, and only the way it is displayed has to change. The screen is constructed with a single boolean, and that stays as it is, so callers need no attention.

I want to keep the existing assignment and centring and start the count afterwards. The order matters, because if the label sizes itself to its text, centring it while it reads "x0" would leave a longer final number off to the right. Measuring with the full text and only then resetting to "x0" gives the same resting position as today. During the run a shorter text may sit slightly left of centre, which I accept for well under a second. Recentring on every step would make the label jitter instead.

For the run itself I use DOVirtual.Float from DOTween, which suits a value that only feeds a piece of text and avoids a hand-written timer. It lasts 0.6 seconds with an OutQuad ease, so it starts fast and settles. I make it independent of the time scale, since a battle that has just ended probably could have slowed or paused time, and a label stuck on "x0" would be worse than no animation. The tween works in floats, and a very large award could lose precision there, so the completion callback writes the text again from awardDiamonds itself.

With an award of 10, the label currently reads "x10" from the start. With the count it reads "x0" first, about "x7" halfway through, because the ease has covered three quarters of the range and 7.5 is truncated, and "x10" at the end. With an award of 0 it reads "x0" today and reads "x0" throughout the count as well, so that case needs no special branch. Truncating also means the label never shows more than the award.

The other thing to settle is leaving early. backToMain closes the window and goes to the main scene, and a running tween would keep writing to a label that is probably gone by then. I kill it there before Close, and the completion callback clears the reference so a finished tween is never killed again. If the window can also be closed by some other route, that still has to be checked, though the exposure is at most the 0.6 seconds. A test should pin down the exact final text, the unchanged horizontal position, a run that completes at time scale zero, and no further label updates once backToMain has run.

@@ -27,6 +27,13 @@
         private FairyGUI.GLabel gold;
         private FairyGUI.GLabel diam;
 
+        /// <summary>
+        /// Seconds the diamond label takes to run up to the award.
+        /// </summary>
+        private const float DIAM_COUNT_TIME = 0.6f;
+
+        private Tweener diamTween;
+
         private FairyGUI.GButton btnGet;
 
         /// <summary>
@@ -85,8 +92,9 @@
             diam.title = "x" + awardDiamonds;
             diam.visible = true;
             // The diamond label is centred horizontally because the gold label beside it is
-            // hidden.
+            // hidden. It is measured with the full award, before the count resets the text.
             diam.x = (comp.width - diam.width) / 2;
+            playDiamCount();
 
             diamonCount = new LargeNum(PlayerData.me.diamond);
 
@@ -188,11 +196,34 @@
         /// </summary>
         private void backToMain()
         {
+            if (diamTween != null)
+            {
+                diamTween.Kill();
+                diamTween = null;
+            }
             showCloseAnimation = false;
             Close();
             BattleUI.Close();
             GameCtrl.GoMainScene();
         }
 
+        /// <summary>
+        /// Runs the diamond label up from zero to the award. Only the text changes.
+        /// </summary>
+        private void playDiamCount()
+        {
+            diam.title = "x0";
+            diamTween = DOVirtual.Float(0f, awardDiamonds, DIAM_COUNT_TIME, delegate (float v) { diam.title = "x" + (uint)v; });
+            diamTween.SetEase(Ease.OutQuad);
+            // Runs on unscaled time, so a slowed or paused battle cannot hold the label at zero.
+            diamTween.SetUpdate(true);
+            diamTween.OnComplete(delegate ()
+            {
+                // Written from the award itself, since the float may have lost precision.
+                diam.title = "x" + awardDiamonds;
+                diamTween = null;
+            });
+        }
+
     }
 }
